The rules for what the inventory screen shows when the player changes tab are copied out by hand in every tab handler. Each of the three main tabs carries its own list of buttons, evolve widgets and boost circles to hide. Each sub-filter row has its own highlight loop, and the rule that keeps set filters to the parts and boost shop is written twice. A widget or rule updated in one copy and missed in another leaves stale controls on screen. State each rule once, with everything the player sees, and everything derived menus rely on, unchanged.

The tab code mixes two things: what is specific to a tab, such as its header or its cycler contents, and what is common to every tab change, such as clearing the action widgets or lighting the pressed filter. The common part is spelled out in full each time. I want the specific part left where it is and the common part to exist once.

The first group is the hiding done by the three main tab handlers. Avatar parts, boosts and customize each switch off bigButton, evolveTimer, evolveArrow, the three small buttons and enhanceXPBar, and each loops over chooseBoostCircles. That is the same seven widgets and the same loop, three times. Nothing ties the copies together, so an eighth action widget has to be remembered in three handlers, and forgetting one leaves it showing on that tab only.

The handlers are not quite identical, and the difference has to survive. Avatar parts and customize also hide the game object of evolveItemBox, while the boost handler does not. It looks deliberate, since the boost filter code goes on to call SetEmptyBox on that box, which suggests it is meant to stay on screen there. So the shared step must not touch the evolve box. The two tabs that hide it keep saying so themselves, and the comment on the shared step explains why.

HideButtons already covers four of the seven widgets: the big button and the three small ones. The new HideItemActionWidgets calls it and adds evolveTimer, evolveArrow, enhanceXPBar and the circles. Extending HideButtons itself would be shorter, but it is public and probably runs in places where the evolve timer or the XP bar should stay up, so widening it could change other screens. A second method built on top of it avoids that question.

Order matters wherever something is shown as well as hidden. The avatar handler shows the backdrop and the slot label's parent before it hides anything, and the customize handler shows the backdrop first. I keep the hiding after those calls, so if one widget happens to be nested under another, the last call to reach it still has the same effect. Within the hiding the sequence does shift slightly: the small buttons now go before the evolve timer, and on the boost tab the circles go before the backdrop. Every one of those calls passes false, so the end state is the same.

The second group is the choice of which row of filters is visible. Each branch shows its own row, calls its activation method, then hides the other two rows with separate loops. That makes nine loops for one idea. I replace them with ShowFilterButtons, which takes the main tab category and a flag, and keep the three branches with their calls in the present order. The current row must be enabled before activation, because a recursive enable also turns on every spr_tab_on child and activation then switches the wrong ones off.

I considered collapsing the branches into one loop over the InventoryFilter values that hides everything except the current category. It is more compact, but it changes the case where inventoryFilter is Total: today no branch matches and no filter row is touched, whereas the loop would hide all three. That value is probably never current, but the explicit branches cost little and leave no doubt.

The third group is the highlight. The three filter activation methods each walk their row and enable both tab sprites on the pressed button but only spr_tab_off on the rest. HighlightFilterButton does this for a given category by passing the comparison with the pressed button as the flag for spr_tab_on, and always passing true for spr_tab_off. That reproduces both arms of the old condition without repeating the second call.

The avatar row has an extra rule: a button whose name contains "set" is hidden unless the current menu is PartsBoostShop. The rule stands once where the row is shown and again where it is highlighted, and the two must agree, or a button hidden by the first pass gets its sprites switched back on by the second. IsFilterButtonAvailable becomes the only statement of it, and both passes ask it. It has to apply to the avatar category alone, because the boost and customize loops make no such check today, and a name there that happened to contain those letters must not start disappearing.

That is also why the helpers take a category instead of a collection of buttons. With a bare collection, the availability check would not know which row it was judging, and the avatar exception would leak back into the callers. GetFilterButtons maps the category to its row and returns it as IEnumerable<GameObject>, which suits either an array or a list, and the namespace for that type is already imported. Anything that is neither avatar parts nor boosts gets the customize row, and the only values passed in are the three real categories.

Take an avatar row holding a_b_hat, a_b_shoes and a_b_set, opened in a menu other than PartsBoostShop with a_b_hat pressed. Under the present lines the first pass enables hat and shoes and hides set, then the second hides set again, enables both sprites on hat, and leaves shoes with only spr_tab_off. Under the new lines ShowFilterButtons passes true, true and false for the three, and HighlightFilterButton hides set, gives hat true and true, and gives shoes false and true. In PartsBoostShop the set button counts as available in both versions and is treated like shoes.

For the hiding, suppose enhanceXPBar and a boost circle are showing when the boost tab is chosen. Today the handler's own list switches off the bar and its loop switches off the circle. Afterwards the single HideItemActionWidgets call does both, and the backdrop and the slot label's parent are hidden right after it. The evolve box is not hidden by either version at that point. On the customize tab the same starting state ends with the bar, the circle and the evolve box all off, again in both.

Derived menus are the main compatibility concern. Menu_ChooseBoostInventory overrides the boost main tab and boost filter handlers, Menu_Evolve calls the base avatar filter handler, and Menu_PlayerInventory calls the base avatar main tab handler. All of those virtual methods keep their names, signatures and calling order, so overrides are still reached at the same moments. The new helpers are private, so they cannot clash with anything a derived class declares. If a derived menu later wants the highlight, making that helper protected is a small step.

A test, or a careful manual pass, should pin down visibility after each transition. For each main tab that means the seven action widgets and the circles are off, and the evolve box is explicitly hidden on avatar parts and customize but not by the boost handler. For each row it means exactly one available button has spr_tab_on enabled, and the other two rows are hidden once the category is open. The set filter deserves a check both inside and outside PartsBoostShop, including after pressing a neighbouring filter, since that is where the two copies of the rule could have drifted apart.

@@ -248,18 +248,8 @@
 		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.avatarBackdrop, true);
 		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.slotLabel.transform.parent.gameObject, true);
 				
-		// Hide menu buttons
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.bigButton, false);
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.evolveTimer, false);
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.evolveArrow, false);
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.smallButtonL, false);
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.smallButtonR, false);
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.smallButtonW, false);
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.enhanceXPBar, false);
+		HideItemActionWidgets();
 		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.evolveItemBox.gameObject, false);
-		// The choose-boost circles are hidden in every main category handler.
-		foreach(GameObject circle in sharedInventoryUI.chooseBoostCircles)
-			UIUtils.SetUIWidgetRecursively(circle, false);
 		
 		// Opens the category on its first avatar filter.
 		OnSubFilterSelected(sharedInventoryUI.avatarFilters[0]);
@@ -274,20 +264,10 @@
 		SetMenuHeader(Localization.instance.Localize("ID_BOOSTS"));
 		MainMenu.avatarStage.ShowStageMirror(false);
 		
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.bigButton, false);
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.evolveTimer, false);
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.evolveArrow, false);
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.smallButtonL, false);
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.smallButtonR, false);
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.smallButtonW, false);
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.enhanceXPBar, false);
-		
+		HideItemActionWidgets();
 		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.avatarBackdrop, false);
 		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.slotLabel.transform.parent.gameObject, false);
 		
-		foreach(GameObject circle in sharedInventoryUI.chooseBoostCircles)
-			UIUtils.SetUIWidgetRecursively(circle, false);
-		
 		OnSubFilterSelected(sharedInventoryUI.boostFilters[0]);
 	}
 	
@@ -302,17 +282,9 @@
 		ShowVanityCam();
 		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.avatarBackdrop, true);
 		
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.bigButton, false);
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.evolveTimer, false);
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.evolveArrow, false);
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.smallButtonL, false);
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.smallButtonR, false);
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.smallButtonW, false);
-		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.enhanceXPBar, false);
+		HideItemActionWidgets();
 		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.evolveItemBox.gameObject, false);
 		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.slotLabel.transform.parent.gameObject, false);
-		foreach(GameObject circle in sharedInventoryUI.chooseBoostCircles)
-			UIUtils.SetUIWidgetRecursively(circle, false);
 		
 		OnSubFilterSelected(sharedInventoryUI.customizeFilters[0]);
 	}
@@ -330,43 +302,24 @@
 		sharedInventoryUI.barGraph.DrawPlayerStats();
 		if(inventoryFilter == InventoryFilter.AvatarParts)
 		{
-			foreach(GameObject filterButtons in sharedInventoryUI.avatarFilters)
-			{
-				// Buttons whose name contains "set" are shown only when the current menu is
-				// PartsBoostShop.
-				if(MenuManager.Instance.GetCurrentMenuEnum() != MenusToDisplay.PartsBoostShop && filterButtons.name.Contains("set"))
-					UIUtils.SetUIWidgetRecursively(filterButtons, false);
-				else
-					UIUtils.SetUIWidgetRecursively(filterButtons, true);
-			}
+			ShowFilterButtons(InventoryFilter.AvatarParts, true);
 			OnAvatarFilterActivated(pressedFilter);
-			
-			foreach(GameObject filterButtons in sharedInventoryUI.boostFilters)
-				UIUtils.SetUIWidgetRecursively(filterButtons, false);
-			foreach(GameObject filterButtons in sharedInventoryUI.customizeFilters)
-				UIUtils.SetUIWidgetRecursively(filterButtons, false);
+			ShowFilterButtons(InventoryFilter.Boosts, false);
+			ShowFilterButtons(InventoryFilter.Customize, false);
 		}
 		else if(inventoryFilter == InventoryFilter.Boosts)
 		{
-			foreach(GameObject filterButtons in sharedInventoryUI.boostFilters)
-				UIUtils.SetUIWidgetRecursively(filterButtons, true);
+			ShowFilterButtons(InventoryFilter.Boosts, true);
 			OnBoostFilterActivated(pressedFilter);
-			
-			foreach(GameObject filterButtons in sharedInventoryUI.avatarFilters)
-				UIUtils.SetUIWidgetRecursively(filterButtons, false);
-			foreach(GameObject filterButtons in sharedInventoryUI.customizeFilters)
-				UIUtils.SetUIWidgetRecursively(filterButtons, false);
+			ShowFilterButtons(InventoryFilter.AvatarParts, false);
+			ShowFilterButtons(InventoryFilter.Customize, false);
 		}
 		else if(inventoryFilter == InventoryFilter.Customize)
 		{
-			foreach(GameObject filterButtons in sharedInventoryUI.customizeFilters)
-				UIUtils.SetUIWidgetRecursively(filterButtons, true);
+			ShowFilterButtons(InventoryFilter.Customize, true);
 			OnCustomizeFilterActivated(pressedFilter);
-			
-			foreach(GameObject filterButtons in sharedInventoryUI.avatarFilters)
-				UIUtils.SetUIWidgetRecursively(filterButtons, false);
-			foreach(GameObject filterButtons in sharedInventoryUI.boostFilters)
-				UIUtils.SetUIWidgetRecursively(filterButtons, false);
+			ShowFilterButtons(InventoryFilter.AvatarParts, false);
+			ShowFilterButtons(InventoryFilter.Boosts, false);
 		}
 	}
 	
@@ -418,23 +371,7 @@
 				break;
 		}
 				
-		// Set buttons are hidden again outside PartsBoostShop, matching OnSubFilterSelected. On
-		// the pressed button both tab sprites are enabled; on the others only spr_tab_off is.
-		foreach(GameObject filterButton in sharedInventoryUI.avatarFilters)
-		{
-			if(MenuManager.Instance.GetCurrentMenuEnum() != MenusToDisplay.PartsBoostShop && filterButton.name.Contains("set"))
-				UIUtils.SetUIWidgetRecursively(filterButton, false);
-			else if(pressedFilter == filterButton)
-			{
-				UIUtils.SetUIWidgetRecursively(filterButton.transform.FindChild("spr_tab_on").gameObject, true);
-				UIUtils.SetUIWidgetRecursively(filterButton.transform.FindChild("spr_tab_off").gameObject, true);
-			}
-			else
-			{
-				UIUtils.SetUIWidgetRecursively(filterButton.transform.FindChild("spr_tab_on").gameObject, false);
-				UIUtils.SetUIWidgetRecursively(filterButton.transform.FindChild("spr_tab_off").gameObject, true);
-			}
-		}	
+		HighlightFilterButton(InventoryFilter.AvatarParts, pressedFilter);
 		// Changing the filter drops any preview and restores the equipped avatar.
 		RevertAvatarMenu();
 	}
@@ -480,19 +417,7 @@
 				break;
 		}
 		
-		foreach(GameObject filterButton in sharedInventoryUI.boostFilters)
-		{
-			if(pressedFilter == filterButton)
-			{
-				UIUtils.SetUIWidgetRecursively(filterButton.transform.FindChild("spr_tab_on").gameObject, true);
-				UIUtils.SetUIWidgetRecursively(filterButton.transform.FindChild("spr_tab_off").gameObject, true);
-			}
-			else
-			{
-				UIUtils.SetUIWidgetRecursively(filterButton.transform.FindChild("spr_tab_on").gameObject, false);
-				UIUtils.SetUIWidgetRecursively(filterButton.transform.FindChild("spr_tab_off").gameObject, true);
-			}
-		}	
+		HighlightFilterButton(InventoryFilter.Boosts, pressedFilter);
 		
 		// The evolve box is reset to empty and the big button hidden, since no boost is selected
 		// after a filter change.
@@ -535,19 +460,7 @@
 				break;
 		}
 		
-		foreach(GameObject filterButton in sharedInventoryUI.customizeFilters)
-		{
-			if(pressedFilter == filterButton)
-			{
-				UIUtils.SetUIWidgetRecursively(filterButton.transform.FindChild("spr_tab_on").gameObject, true);
-				UIUtils.SetUIWidgetRecursively(filterButton.transform.FindChild("spr_tab_off").gameObject, true);
-			}
-			else
-			{
-				UIUtils.SetUIWidgetRecursively(filterButton.transform.FindChild("spr_tab_on").gameObject, false);
-				UIUtils.SetUIWidgetRecursively(filterButton.transform.FindChild("spr_tab_off").gameObject, true);
-			}
-		}
+		HighlightFilterButton(InventoryFilter.Customize, pressedFilter);
 		RevertAvatarMenu();
 	}
 	
@@ -560,6 +473,56 @@
 		MainMenu.avatarStage.ShowStageMirror(true);
 		MainMenu.avatarStage.SetStageMirrorSize(4.75f);
 		MainMenu.avatarStage.SetStageMirrorPos(sharedInventoryUI.topLeftBackdrop, sharedInventoryUI.bottomRightBackdrop);
+	}
+	
+	/// <summary>
+	/// The row of sub-filter buttons that belongs to a main tab.
+	/// </summary>
+	private static IEnumerable<GameObject> GetFilterButtons(InventoryFilter category)
+	{
+		if(category == InventoryFilter.AvatarParts)
+			return sharedInventoryUI.avatarFilters;
+		if(category == InventoryFilter.Boosts)
+			return sharedInventoryUI.boostFilters;
+		return sharedInventoryUI.customizeFilters;
+	}
+	
+	/// <summary>
+	/// Avatar filters whose name contains "set" are available only when the current menu is
+	/// PartsBoostShop; every other filter is always available.
+	/// </summary>
+	private static bool IsFilterButtonAvailable(InventoryFilter category, GameObject filterButton)
+	{
+		if(category != InventoryFilter.AvatarParts || !filterButton.name.Contains("set"))
+			return true;
+		return MenuManager.Instance.GetCurrentMenuEnum() == MenusToDisplay.PartsBoostShop;
+	}
+	
+	/// <summary>
+	/// Shows or hides a whole filter row; unavailable buttons stay hidden even when it is shown.
+	/// </summary>
+	private void ShowFilterButtons(InventoryFilter category, bool show)
+	{
+		foreach(GameObject filterButton in GetFilterButtons(category))
+			UIUtils.SetUIWidgetRecursively(filterButton, show && IsFilterButtonAvailable(category, filterButton));
+	}
+	
+	/// <summary>
+	/// On the pressed button both tab sprites are enabled; on the others only spr_tab_off is.
+	/// Unavailable buttons are hidden again.
+	/// </summary>
+	private void HighlightFilterButton(InventoryFilter category, GameObject pressedFilter)
+	{
+		foreach(GameObject filterButton in GetFilterButtons(category))
+		{
+			if(!IsFilterButtonAvailable(category, filterButton))
+			{
+				UIUtils.SetUIWidgetRecursively(filterButton, false);
+				continue;
+			}
+			UIUtils.SetUIWidgetRecursively(filterButton.transform.FindChild("spr_tab_on").gameObject, pressedFilter == filterButton);
+			UIUtils.SetUIWidgetRecursively(filterButton.transform.FindChild("spr_tab_off").gameObject, true);
+		}
 	}
 	
 	/// <summary>
@@ -861,6 +824,20 @@
 	}
 	
 	/// <summary>
+	/// Hides everything that acts on a selected item, for use when the main tab changes. The
+	/// evolve box is left to the caller, because the boost tab does not hide it.
+	/// </summary>
+	private void HideItemActionWidgets()
+	{
+		HideButtons();
+		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.evolveTimer, false);
+		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.evolveArrow, false);
+		UIUtils.SetUIWidgetRecursively(sharedInventoryUI.enhanceXPBar, false);
+		foreach(GameObject circle in sharedInventoryUI.chooseBoostCircles)
+			UIUtils.SetUIWidgetRecursively(circle, false);
+	}
+	
+	/// <summary>
 	/// Shows only the big button, with the top and bottom labels off and the middle label set to
 	/// the localized equip text.
 	/// </summary>
